When a 3D results surface gets broken input, the failure is useless or missing altogether. A null ring in the grid ends in a bare null reference, an absent grid is not reported as belonging to the input, and a null mesh is dereferenced when heights are taken. A plane normal with a NaN or infinite component, or a NaN level, is accepted silently and spoils the colouring. Each of these should be rejected with an argument error saying what is wrong, and where an index or value helps, giving it. Valid input must build and colour as before.

The surface code takes its input largely on trust. Build checks that the input itself is there, then hands `input.Grid` to `Radii`. `Radii` checks the outer array, but each `grid[ring]` goes straight into `row`, and the next thing that happens is `new double[row.Length]`. With a null ring that is a NullReferenceException carrying no index, so whoever reads it learns neither that the grid is at fault nor which ring to look at.

The colouring side is worse, because nothing fails there at all. `Heights` multiplies each position by the raw normal and sums the three products. If one component of the normal is NaN, every sum is NaN, whatever the vertex. An infinite component gives infinities, or NaN where the matching coordinate is zero. `Map` likewise copies each paired level into `values` without looking at it. A NaN level compares false with every height, so a banded map probably cannot place it sensibly; I would have to read `LevelColorMap` to know what it does with one, but no answer would be meaningful.

Take a grid of four rings whose third entry is null. At present the loop reaches `ring` 2, sets `row` to null and dies on `row.Length`. With the check in place the exception is an ArgumentException for `grid` whose message says the ring at index 2 is null, with 4 rings in all. For the normal, take a vertex at (1, 2, 3). With (0, 0, 1) its height is 3 and stays 3. With (0, 0, NaN) its height is NaN today; afterwards the call throws for `normal` and prints the three components. Levels 0, NaN, 1 with three colours now go through as they are; afterwards the error names index 1.

I considered making these cases degrade quietly, since bad radii become 0 and unparseable colours become `NoLevelColor`. Those are single samples or single bands, and the rest of the surface still tells the truth. A missing ring or a non-finite normal is different: there is no honest shape or colouring to fall back on. Falling back to the vertex length for a bad normal would be especially misleading, because that is the meaning already given to a null normal. So I throw, and I put each check where the value is first used, which covers direct callers of the helpers as well as the full build.

For the absent grid, `Radii` already throws ArgumentNullException, but it names its own parameter `grid`. Checking `input.Grid` in Build keeps the exception type and makes the reported name `input.Grid`, which is what the caller actually filled in. The null check on the mesh in `Heights` is the same idea: a null reference turns into an argument error.

The limits need care. For levels I reject only NaN. An infinite level still has an order against any height and could be a deliberate open end, so it passes through untouched. Only levels that have a colour are examined, because the loop runs to `pairs`; a NaN in the surplus of a longer level list is still ignored. A zero or non-unit normal remains accepted, since scaling by the normal's length is documented behaviour. The normal is checked before the loop, so even a mesh with no vertices now refuses a non-finite one.

The view model runs the build inside `Task.Run` and awaits it, so a rejection there surfaces at the await. It also recolours its coarse and fine meshes directly, and a NaN level or non-finite normal would now throw from those calls instead of drawing something wrong. I still have to check that neither can arise there in normal use, for instance before results have a range.

Tests should pin the exception type, the parameter name and the index for a null ring and for a NaN level, and the parameter name for each non-finite component of the normal in turn. Others should confirm that an infinite level is not rejected by `Map`, that a surplus NaN is ignored, and that a finite non-unit normal still yields the plain dot product. I would format the normal with the invariant culture, so its message reads the same on every machine.

@@ -18,9 +18,15 @@
     internal static readonly Rgba NoLevelColor = Rgba.Gray;
 
     /// <summary>The full input → scene build: radius-carrying grid, then height colouring.</summary>
+    /// <exception cref="System.ArgumentException">
+    /// The input or its grid is missing, a ring is null, the normal is not finite or a level is NaN;
+    /// the message says which.
+    /// </exception>
     internal static MeshItem Build(Surface3DInput input, int id = 0)
     {
         System.ArgumentNullException.ThrowIfNull(input);
+        // Checked here so the exception names the input's own member, not a parameter of Radii.
+        System.ArgumentNullException.ThrowIfNull(input.Grid);
         MeshItem mesh = SurfaceBuilder.Spherical(
             Radii(input.Grid), input.N, null, null, id, MeshLighting.Headlight);
         // Heights are taken from the built mesh positions, so colouring follows the shape the
@@ -46,13 +52,19 @@
     /// The scalar-grid → per-sample radius conversion.
     /// Non-finite or non-positive values become 0.
     /// </summary>
+    /// <exception cref="System.ArgumentException">A ring is null; the message gives its index.</exception>
     internal static double[][] Radii(PointSpherical[][] grid)
     {
         System.ArgumentNullException.ThrowIfNull(grid);
         var radii = new double[grid.Length][];
         for (var ring = 0; ring < grid.Length; ring++)
         {
-            PointSpherical[] row = grid[ring];
+            // Unlike a single bad radius, a missing ring leaves no shape to fall back on, so it is
+            // reported instead of being collapsed.
+            PointSpherical[] row = grid[ring]
+                ?? throw new System.ArgumentException(
+                    $"The grid's ring at index {ring} is null ({grid.Length} rings in all).",
+                    nameof(grid));
             // A fresh array per ring, so ragged rings keep their own lengths and the input grid is
             // never written.
             var copy = new double[row.Length];
@@ -74,14 +86,29 @@
     /// The vertices' heights: the projection onto <paramref name="normal"/> when given; otherwise
     /// the vertex's own 3D length.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The mesh is null, or <paramref name="normal"/> has a NaN or infinite component.
+    /// </exception>
     internal static float[] Heights(MeshItem mesh, System.Nullable<Point3D> normal)
     {
+        System.ArgumentNullException.ThrowIfNull(mesh);
+        // One bad component would spoil the height of every vertex, so it is refused up front.
+        if (normal is { } axis &&
+            !(System.Double.IsFinite(axis.X) && System.Double.IsFinite(axis.Y) &&
+              System.Double.IsFinite(axis.Z)))
+        {
+            throw new System.ArgumentException(
+                System.FormattableString.Invariant(
+                    $"The normal ({axis.X}, {axis.Y}, {axis.Z}) has a component that is not finite."),
+                nameof(normal));
+        }
+
         var heights = new float[mesh.Positions.Length];
         for (var index = 0; index < heights.Length; index++)
         {
             var position = mesh.Positions[index];
-            // A dot product with the raw normal, so a non-unit normal scales every height by its
-            // length; levels must be on the same scale.
+            // A dot product with the raw normal (finite, see above), so a non-unit normal scales
+            // every height by its length; levels must be on the same scale.
             heights[index] = normal is { } direction
                 ? (float)(position.X * direction.X + position.Y * direction.Y + position.Z * direction.Z)
                 : position.Length();
@@ -95,6 +122,9 @@
     /// span the pairs; unparseable hex falls back to <see cref="NoLevelColor"/>). An empty level
     /// pair yields a constant <see cref="NoLevelColor"/> map instead.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// A level that has a colour is NaN; the message gives its index.
+    /// </exception>
     internal static IColorMap Map(
         System.Collections.Generic.IReadOnlyList<double> levels,
         System.Collections.Generic.IReadOnlyList<string> colorsHex)
@@ -109,7 +139,16 @@
         var values = new double[pairs];
         for (var index = 0; index < pairs; index++)
         {
-            values[index] = levels[index];
+            var level = levels[index];
+            // NaN has no order against any height; infinite levels do, so they pass.
+            if (System.Double.IsNaN(level))
+            {
+                throw new System.ArgumentException(
+                    $"The level at index {index} is NaN, so no height can lie above or below it.",
+                    nameof(levels));
+            }
+
+            values[index] = level;
             colors[index] = ParseHex(colorsHex[index]);
         }
 
